Clearing the embedded script of a script entry does not really clear it. The empty text still goes through compression, and whatever bytes come out are kept as the entry's script and written to the saved XML as long as there are any. An entry whose script has been emptied, or set to null, should be in the same state as one that never had a script: nothing stored, nothing written. Reading the script of an entry that has none should simply give an empty string. Real scripts, including whitespace-only ones, and data already saved must keep working as they do today.

The EmbeddedScript setter has a single path. Whatever string arrives goes to CompressionUtils.CompressString with a second argument of 0, and the result is assigned to EmbeddedScriptCompressed. The compressed flag that comes back is not looked at. Nothing in the setter distinguishes a script with content from the absence of one, so emptying the script is handled as though an ordinary script of length zero were being saved.

That matters because the decision to write the array is made on the array alone. ShouldSerializeEmbeddedScriptCompressed returns true whenever the array is neither null nor empty. A compressed stream normally carries some framing bytes even when its content is empty, so the result for an empty string is probably a short but non-empty array. I still have to check what the helper does with that input, but the property should not depend on the answer either way.

The getter has the matching gap. It passes EmbeddedScriptCompressed straight to DecompressAsString, and the constructor's comment says that this array is left null on a new entry. Reading the script of a fresh entry therefore depends on how the helper treats a null array, which this property neither checks nor documents. If I make null the stored form of an empty script, that state becomes more common, so the getter has to define it at the same time as the setter.

Take the empty string as the first example. Under the present lines, assigning it calls CompressString, probably leaves a handful of bytes in EmbeddedScriptCompressed, and the serialization check then answers true for them. Under the new lines the setter stores null without calling the helper, the check answers false, and the getter returns String.Empty. The entry ends up exactly where a newly constructed one starts.

For the second example, take the script "echo hi". Today it is compressed with the SharpZip mode and the resulting array is assigned; reading decompresses that array in the same mode. The new lines make the same two calls with the same arguments for this value, so the stored bytes and the text read back are what they are now. A single space also takes this path, because I test with IsNullOrEmpty and not for whitespace: a blank-looking script is still something the user typed, and dropping it would lose data.

I considered putting the fix in ShouldSerializeEmbeddedScriptCompressed, by having it decompress the array and look for empty text. That would make every serialization of a scripted entry pay for a decompression, and a damaged array could then disturb a save that today only looks at the array. It would also leave the useless bytes in memory, where any other code that inspects the array would still take them for a script. The setter is where the wrong state is created, so that is where I stop it.

Null and a zero-length array would both satisfy the serialization check. I choose null because it is the value the constructor already leaves in place, so there is one representation of "no script" and not two. The getter nevertheless accepts both, through the same ArrayUtils.IsNullOrEmpty call the check uses. The loader assigns EmbeddedScriptCompressed directly from a value in the XML, so an empty array could probably arrive by that route without ever passing through the setter.

Data already saved needs no conversion. An entry that was stored with the compressed form of an empty string still loads that array and still decompresses it as before, and it goes on being written until someone assigns the script again. I accept that: rewriting the array on load would touch a stored value nobody asked to change. Callers can notice two things: assigning null or an empty string now always leaves no array behind, and reading an entry without an array always yields an empty string, whatever the helper gave before.

Several comments have to follow the behaviour. The one on the property says that each write recompresses the string into a new array, and the one on Clone says that assigning EmbeddedScript gives that object a new array; neither holds for an empty script any more. Clone itself stays correct, since storing null replaces the reference on one object and never alters the shared array. I also want a comment on the serialization check stating that it judges the array only, because that is the reason the setter must not leave bytes behind.

A test should assign a real script, then the empty string, and assert that EmbeddedScriptCompressed is null, that the serialization check is false and that EmbeddedScript reads as empty. The same assertions belong to a null assignment and to a new entry. A round trip of "echo hi" and of a single space guards the ordinary path. One more case should clone a scripted entry, clear the clone, and confirm that the source still reads its script.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a script entry: a file name or an embedded script, arguments, run options
  * and credentials. The embedded script is stored only as a compressed byte array. EmbeddedScript
- * compresses on write and decompresses on read through CompressionUtils in SharpZip mode. The
+ * compresses on write and decompresses on read through CompressionUtils in SharpZip mode. An empty
+ * script is not compressed: it is stored as a null array and reads back as an empty string. The
  * password is stored only in encrypted form in SafePassword. A Specified property and a
  * ShouldSerialize method keep an empty script array out of the XML, and the DoSet* overrides
  * accept values only for ConnectionType.HostSessionTool.
@@ -18,8 +19,9 @@
     public class ScriptConnection : BaseConnection
     {
         /// <summary>
-        /// All strings start empty. EmbeddedScriptCompressed is left null, which
-        /// ShouldSerializeEmbeddedScriptCompressed reports as nothing to write.
+        /// All strings start empty. EmbeddedScriptCompressed is left null, the stored form of
+        /// "no embedded script": EmbeddedScript reads it as an empty string, and
+        /// ShouldSerializeEmbeddedScriptCompressed reports it as nothing to write.
         /// </summary>
         public ScriptConnection()
             : base()
@@ -46,22 +48,44 @@
         public string Domain { get; set; }
 
         /// <summary>
-        /// Not serialized. Each read decompresses the stored bytes again, and each write
-        /// recompresses the whole string into a new array assigned to EmbeddedScriptCompressed.
+        /// Not serialized. Each read decompresses the stored bytes again, returning empty without
+        /// decompressing when nothing is stored. Each write of a non-empty script recompresses the
+        /// whole string into a new array assigned to EmbeddedScriptCompressed. Null or empty input
+        /// clears EmbeddedScriptCompressed.
         /// </summary>
         [XmlIgnore]
         public string EmbeddedScript
         {
-            get { return CompressionUtils.DecompressAsString(this.EmbeddedScriptCompressed, CompressionUtilsMode.SharpZip); }
+            get
+            {
+                if (ArrayUtils.IsNullOrEmpty(this.EmbeddedScriptCompressed))
+                {
+                    return String.Empty;
+                }
+                else
+                {
+                    return CompressionUtils.DecompressAsString(this.EmbeddedScriptCompressed, CompressionUtilsMode.SharpZip);
+                }
+            }
             set
             {
-                bool compressed;
-                this.EmbeddedScriptCompressed = CompressionUtils.CompressString(value, 0, CompressionUtilsMode.SharpZip, out compressed);
+                if (String.IsNullOrEmpty(value))
+                {
+                    // Compressing an empty string can still yield bytes, which would then be
+                    // written to the XML as if the entry had a script.
+                    this.EmbeddedScriptCompressed = null;
+                }
+                else
+                {
+                    bool compressed;
+                    this.EmbeddedScriptCompressed = CompressionUtils.CompressString(value, 0, CompressionUtilsMode.SharpZip, out compressed);
+                }
             }
         }
 
         /// <summary>
         /// The serialized form of EmbeddedScript, written only when it is neither null nor empty.
+        /// Null after an empty script has been assigned to EmbeddedScript.
         /// </summary>
         public byte[] EmbeddedScriptCompressed { get; set; }
 
@@ -120,13 +144,18 @@
 
         /// <summary>
         /// Shallow copy: the clone references the same EmbeddedScriptCompressed array. Assigning
-        /// EmbeddedScript on either object gives that object a new array.
+        /// EmbeddedScript on either object gives that object a new array, or null for an empty
+        /// script, and leaves the array of the other object as it is.
         /// </summary>
         public ScriptConnection Clone()
         {
             return this.MemberwiseClone() as ScriptConnection;
         }
 
+        /// <summary>
+        /// Judges the stored array only and does not decompress it. The EmbeddedScript setter
+        /// therefore stores null for an empty script, so that no bytes are left to write.
+        /// </summary>
         public bool ShouldSerializeEmbeddedScriptCompressed()
         {
             return !ArrayUtils.IsNullOrEmpty(this.EmbeddedScriptCompressed);
